End-of-job handling loses statistics and contradicts its own description when something secondary fails. If the optional XML copy of the statistics cannot be saved, the job never reaches the job processor, although the copy is only a by-product. If the customer context cannot be opened or closed, the exception escapes to the device, while the service promises to acknowledge every outcome. A failed copy should be logged and the job still queued; a context failure should be logged and acknowledged. Error messages should also identify the job fully and consistently, without the stray closing quote they have today.

The service has one job that matters: take an end-of-job notification, turn its payload into statistics and hand them to `_jobProcessor.QueueJob`. Everything else around that is support. Looking at how failures travel through `EndJobNotification` and `EndJobNotificationImplementation`, I find two places where a supporting step decides the fate of the main one, and a set of error messages that make both harder to trace. All three concern what happens when something goes wrong, so I treat them together.

The first problem is the optional log file. When the setting on `_statisticsEnvironment` is on, the file is prepared and written inline, between the translation of the payload and the call to `QueueJob`. Nothing around that block catches anything locally. Any exception there leaves `EndJobNotificationImplementation` before `QueueJob` is reached, lands in the catch of `EndJobNotification`, is logged, and the method returns `Ack.SUCCESS`. The device is told all is well, yet the statistics are gone.

A concrete case: `deviceId` is D1, `jobId` is 42, `ordinal` is 7, the setting is on and `LogPath` comes back null. `Path.Combine` then throws an `ArgumentNullException` on the very first line of the block. Under the present lines the job for D1 and 42 is never queued, purely because a diagnostic folder is misconfigured. A full disk or missing write permission ends the same way, and it would repeat for every job until someone reads the log.

With the new lines the same input goes differently. The file is handled in `WriteStatisticsLogFile`, whose whole body sits in a try block. The `ArgumentNullException` is caught there and logged with the text that the statistics log file for that job is missing or incomplete. Control returns to `EndJobNotificationImplementation`, which calls `QueueJob` with D1, 42, 7, the context ID and the translated data, exactly as if the setting were off.

The simplest alternative is to queue first and write the file afterwards. That also saves the job, but I don't like it. The comment beside `QueueJob` says processing continues asynchronously after the method returns, so the processor would probably work on the same `jobStatisticsData` object while the serializer reads it. It would also leave the file failure in the general catch, where the message reads as though the whole notification failed. Keeping the order and containing the failure is safer and says more.

I catch `Exception` for the file and not a narrow list. Path handling, folder creation, opening a stream and XML serialization fail with quite different types, and none of them is a reason to drop the job. The file already catches `Exception` at the level above, so this is the same style in a tighter place. The message says missing or incomplete because a failure halfway through serialization can leave a partial file behind; I don't try to clean that up, since the log entry is enough to distrust it.

The second problem is the customer context. `BeginCustomerContext` is called in the header of the using statement, while the try block sits inside it. If opening the context throws, or if disposing it throws, no catch in the method applies and the exception goes on to WCF, which reports a fault to the device. The comment at the top of the class says the opposite: success in every outcome, including an exception, and no failure ever signalled back. Here I take the comment as the intended contract and bring the code to it.

Suppose `BeginCustomerContext` throws an `InvalidOperationException` for a well-formed context ID. Today there is no log entry from this method at all, and the device gets a fault. With the new lines an outer try surrounds the using statement, its catch logs that the customer context could not be opened or closed, and the method returns `Ack.SUCCESS`. The job is not queued in that case, as before, because nothing can safely run without the context. If only the disposal fails, the job has already been handed over and the acknowledgement is right.

I keep the inner try and catch and do not fold both into the outer one. Once an exception leaves the using statement the context is already disposed, so a single outer catch would log processing errors without the customer context being active. Whether the logger uses that context still has to be checked, but it probably does, and there is no reason to give that up. The cost is one extra level of nesting, which I accept, with a comment in each catch saying which failures it covers.

The translation of the payload stays where it is, outside any new handling. If it throws, there are no statistics to queue, so the existing path is correct: the inner catch logs the exception and the device is acknowledged. I also leave the ignored result of `QueueJob` alone, because treating it as an error needs knowledge of what that result means, and that is a separate question.

The messages are the third part. Both existing ones in `EndJobNotification` end in `serverContextId={serverContextId}'.`, with a closing quote that never opens. For a context ID of abc the log shows serverContextId=abc'. and a reader may well wonder whether the quote belongs to the value. The message about a file falling outside the folder has only the device and job ID. A small `DescribeJob` helper now builds the same description for all of them, giving serverContextId='abc', so an empty ID is visible as well. The other values keep their unquoted form, so searches on deviceId=D1 still match.

For anyone using the class, the public surface does not move: everything I add is private. The module that constructs the service and the host initializer typed on it are unaffected. The visible differences are the acknowledgement where a context failure used to produce a fault, the job that now gets queued despite a failed file, and the log wording. If a device resends after a fault, acknowledging a context failure ends that, which is worth knowing, though the stated contract already asks for it.

Tests should pin the outcomes and not the wording. With the setting on and a null `LogPath`, `QueueJob` is called once with the original arguments, one error is logged and the result is `Ack.SUCCESS`. With a context helper that throws on opening, nothing is queued, one error is logged and the result is again `Ack.SUCCESS`. With a context whose `Dispose` throws, the job is queued once and acknowledged. An unparseable context ID should still queue nothing, and one check that the quotes around it are balanced is cheap.

@@ -2,9 +2,10 @@
  * Device-facing statistics callback. For each end-of-job notification it decodes the server
  * context ID, opens a customer context for that customer and asset, and converts the XML payload
  * into JobStatisticsData. It optionally saves that data as an XML file, then hands it to the job
- * processor. It returns Ack.SUCCESS in every outcome, including an unparseable context ID or an
- * exception, so no failure is ever signalled back. The two sheet-delivered notifications are
- * accepted and ignored.
+ * processor. A file that cannot be saved is logged and does not keep the job from the processor.
+ * It returns Ack.SUCCESS in every outcome, including an unparseable context ID, a customer
+ * context that cannot be opened or any other exception, so no failure is ever signalled back.
+ * The two sheet-delivered notifications are accepted and ignored.
  */
 using System;
 using System.IO;
@@ -57,33 +58,42 @@
             string serverContextId)
         {
             string f = $"{nameof(StatisticsAgentService)}.{nameof(EndJobNotification)}";
+            string job = DescribeJob(deviceId, jobId, ordinal, serverContextId);
 
             // Parsing happens before any context is opened, so a malformed value is logged and
             // acknowledged without queuing a job.
             if (!_serverContextIdSerializer.TryDeserialize(serverContextId, out var deserializedServerContextId))
             {
-                _logger.Runtime.LogError(Vendor.HP, $"[{f}] unable to parse server context ID for deviceId={deviceId}, jobId={jobId}, ordinal={ordinal}, serverContextId={serverContextId}'.");
+                _logger.Runtime.LogError(Vendor.HP, $"[{f}] unable to parse server context ID for {job}.");
                 return Ack.SUCCESS;
             }
 
-            // The using block disposes the context even on exception. The raw serverContextId
-            // string is what gets passed on, and JobProcessor.GetAssetId later splits it.
-            using (_customerContextHelper.BeginCustomerContext(deserializedServerContextId.CustomerId,
-                deserializedServerContextId.AssetId.ToString()))
+            try
             {
-                try
+                // The using block disposes the context even on exception. The raw serverContextId
+                // string is what gets passed on, and JobProcessor.GetAssetId later splits it.
+                using (_customerContextHelper.BeginCustomerContext(deserializedServerContextId.CustomerId,
+                    deserializedServerContextId.AssetId.ToString()))
                 {
-                    return EndJobNotificationImplementation(deviceId, jobId, ordinal, payload, serverContextId);
+                    try
+                    {
+                        return EndJobNotificationImplementation(deviceId, jobId, ordinal, payload, serverContextId);
+                    }
+                    catch (Exception e)
+                    {
+                        // Processing errors are logged while the customer context is still open
+                        // and then fall through to the success acknowledgement.
+                        _logger.Runtime.LogError(Vendor.HP, e, $"Exception caught in [{f}] {job}.");
+                    }
                 }
-                catch (Exception e)
-                {
-                    // Exceptions are logged with the identifying arguments and then fall through
-                    // to the success acknowledgement.
-                    _logger.Runtime.LogError(Vendor.HP, e, $"Exception caught in [{f}] deviceId={deviceId}, jobId={jobId}, ordinal={ordinal}, serverContextId={serverContextId}'.");
-                }
+            }
+            catch (Exception e)
+            {
+                // Reached when opening or closing the customer context itself fails.
+                _logger.Runtime.LogError(Vendor.HP, e, $"[{f}] unable to open or close the customer context for {job}.");
+            }
 
-                return Ack.SUCCESS;
-            }
+            return Ack.SUCCESS;
         }
         public void PrintedSheetDeliveredNotification(string deviceId, string jobId, XMLElementContainer payload,
             string serverContextId)
@@ -104,6 +114,21 @@
             var jobStatisticsData = OXPd.Helpers.StatisticsTranslator.ToOXPdJobStatisticsData(payload);
 
             if (_statisticsEnvironment.WriteHpStatisticsLogFiles)
+                WriteStatisticsLogFile(deviceId, jobId, jobStatisticsData, DescribeJob(deviceId, jobId, ordinal, serverContextId));
+
+            // QueueJob's result is ignored. Processing continues asynchronously after this method
+            // returns.
+            _jobProcessor.QueueJob(deviceId, jobId, ordinal, serverContextId, jobStatisticsData);
+
+            return Ack.SUCCESS;
+        }
+
+        // The file is only a diagnostic copy. A failure to write it is logged here and never
+        // reaches the caller, which still has to queue the job.
+        private void WriteStatisticsLogFile(string deviceId, string jobId,
+            OXPd.Domain.Statistics.JobStatisticsData jobStatisticsData, string job)
+        {
+            try
             {
                 string tempPath = Path.Combine(_loggerConfig.LogPath, "HP");
 
@@ -128,15 +153,20 @@
                 }
                 else
                 {
-                    _logger.Runtime.LogError(Vendor.HP, $"[{nameof(StatisticsAgentService)}.{nameof(EndJobNotificationImplementation)}] statistics log file for deviceId={deviceId}, jobId={jobId} would be outside of '{tempPath}' and is not written.");
+                    _logger.Runtime.LogError(Vendor.HP, $"[{nameof(StatisticsAgentService)}.{nameof(WriteStatisticsLogFile)}] statistics log file for {job} would be outside of '{tempPath}' and is not written.");
                 }
             }
+            catch (Exception e)
+            {
+                // A failure during serialization can leave a partial file behind.
+                _logger.Runtime.LogError(Vendor.HP, e, $"[{nameof(StatisticsAgentService)}.{nameof(WriteStatisticsLogFile)}] statistics log file for {job} is missing or incomplete.");
+            }
+        }
 
-            // QueueJob's result is ignored. Processing continues asynchronously after this method
-            // returns.
-            _jobProcessor.QueueJob(deviceId, jobId, ordinal, serverContextId, jobStatisticsData);
-
-            return Ack.SUCCESS;
+        // Common description of a notification for all error messages.
+        private static string DescribeJob(string deviceId, string jobId, uint ordinal, string serverContextId)
+        {
+            return $"deviceId={deviceId}, jobId={jobId}, ordinal={ordinal}, serverContextId='{serverContextId}'";
         }
     }
 
